After the trade chart is rebuilt, the visible window and the axes can stop matching the trades on display. If the rebuilt series is much shorter, the window may lie beyond its last point. If the user has scrolled back, the value axis can keep the scale of the previous data. If the first rebuild finds no trades, the chart later opens on the whole history instead of the newest points. After every rebuild with trades, the window should lie within the slider's span and both axes should fit it. Windows that are still valid should stay where they are.

The end of INT_FullRedraw decides which part of the rebuilt series the user sees. It notes whether the slider window touched the right edge, sets Minimum to -1 and Maximum to the point count plus one, and then takes one of two branches. With RescaleAbsoluteAxis set, the window becomes the last 20 units. Otherwise, if it was at the end, the old Begin is kept and End moves to the new Maximum. In any other case Range is not assigned at all, and in every case the flag is then cleared.

The first weakness is that neither the pinned branch nor the untouched case checks the old position against the new size. Take 100 points and a window of 80..101, which touches the right edge. The next rebuild yields 30 points, so Maximum becomes 31 and the pinned branch builds a range from 80 to 31. Begin lies past End, so that range describes no points. The slider control may correct its own Range when Maximum drops, but this code should not depend on that, and nothing here shows that it does.

A window away from the edge has the same problem in another form. With 40..60 out of 100 points and a rebuild to 10, Maximum is 11 and the code leaves the range alone, so both bounds sit past the new Maximum unless the slider intervenes. With a rebuild to 50 points, Maximum is 51 and only the right part hangs over.

The second weakness is the value axis. ResetRange is reached from the slider's RangeChanged handler, so it runs when the slider reports a change. Suppose the window is 5..15 of 30 points and the rebuild again gives 30 points with much larger deltas. Minimum and Maximum receive the values they already had and Range is not assigned, so there is no change to report. The Y axis then probably keeps the scale of the earlier values, and the new bars are cut off or squashed. Assigning an identical Range would not reliably help, because a control may well stay silent when the value is the same.

The third weakness is that the flag is cleared even when there was nothing to show. If the first rebuild gives no points, Maximum is 1, the start of -19 is raised to -1, and the window is -1..1. The flag goes false. When 30 points arrive later, that window counts as touching the end, so it stretches to -1..31. With 500 points it would be -1..501, the entire history, where the rescale would have picked 481..501.

I want all three settled in the same block, since it is where the rebuilt size becomes known. I read Begin and End before touching Minimum or Maximum, so the decision rests on what the user had and not on whatever the slider makes of it while its bounds move. End goes to Maximum when the window was pinned or now hangs over. If the flag is set, or Begin is at or beyond Maximum, the window falls back to the newest points using the existing 20-unit rule. The 80..101 case then gives 11..31, and 40..60 over 50 points gives 40..51.

For the axes, I move the handler's body into a method that takes no event arguments and call it from both the handler and the end of the rebuild. Calling the handler directly with a made-up RangeSliderEventArgs would be clumsy, and nudging the range back and forth to force an event would be worse. When the slider does raise its event, the same work happens twice with the same final range. That costs a second scan of the window and a second queued axis update, which I accept. The direct call comes last, so its values are the ones that stand.

The flag becomes true whenever the rebuild ends with an empty series, and false otherwise. This covers an empty first rebuild as well as a later one that empties the chart between two populated states. In that second case the old window has already collapsed to the tiny empty span, so there is no useful position to preserve.

Windows that still fit keep their place: 5..15 of 30 points remains 5..15, and a pinned 80..101 growing to 110 points becomes 80..111 as it does today. Very short series are safe too, since the fallback never starts below Minimum; with 10 points it gives -1..11. The comments that tie the flag to the first redraw alone need rewording, as does the one that speaks of the handler returning.

A test should pin down the window after a rebuild from 100 to 30 points with the slider at the right edge, the clamped 40..51 case, and an empty rebuild followed by a populated one. It should also check that a rebuild with the same count but different values rescales the secondary Y axis while the window stays put. Because the axis values are set through BeginInvoke, such a test has to let the message queue run before it looks at them.

@@ -1,9 +1,10 @@
 /*
  * Plots one data point per trade of the active security, leaving out manual trades and
  * zero-quantity trades, in timestamp order, with the Y value from each trade's LegDelta and a
- * tooltip carrying the running total. INT_FullRedraw rebuilds the series and then resizes the
- * range slider. The slider's RangeChanged handler narrows the X axis to the chosen points and
- * calls ResetRange to fit the secondary Y axis to them. The mouse wheel shrinks or widens the
+ * tooltip carrying the running total. INT_FullRedraw rebuilds the series, resizes the range
+ * slider to it and calls ApplySliderRange, as the slider's RangeChanged handler does. That method
+ * narrows the X axis to the chosen points and calls ResetRange to fit the secondary Y axis to
+ * them. The mouse wheel shrinks or widens the
  * slider range, and mouse enter and leave lend keyboard focus to the chart so wheel events reach
  * it. m_PartControlSettings holds the security, series, colours and rescale flag that all of these
  * share.
@@ -60,8 +61,9 @@
 
         public TradeChartControl()
         {
-            // Set so that the first full redraw moves the slider window to the newest points;
-            // INT_FullRedraw clears it afterwards.
+            // Set so that the first full redraw that has points moves the slider window to the
+            // newest ones; INT_FullRedraw clears it then, and sets it again when the series is
+            // empty.
             m_PartControlSettings.RescaleAbsoluteAxis = true;
 
             m_PartControlSettings.ColorPositive = Color.FromArgb(0x45, 0xDE, 0x45);
@@ -217,34 +219,51 @@
                 if (s.Points.Count < 1)
                     chart1.Titles[1].Text = string.Empty;
 
-                // Read before Maximum changes, so a window that touched the right edge stays
-                // pinned there as points are added.
-                bool atEnd = Math.Abs(sliderRange.Range.End - sliderRange.Maximum) < Double.Epsilon;
+                // Read before Minimum and Maximum change, so a window that touched the right edge
+                // stays pinned there as points are added.
+                double begin = sliderRange.Range.Begin;
+                double end   = sliderRange.Range.End;
+                bool atEnd = Math.Abs(end - sliderRange.Maximum) < Double.Epsilon;
 
                 sliderRange.Minimum = -1;
                 // With 30 points the slider spans -1..31, and the first rescale below picks the
                 // window 11..31.
                 sliderRange.Maximum = s.Points.Count + 1;
 
-                if (m_PartControlSettings.RescaleAbsoluteAxis)
-                {
-                    double start = sliderRange.Maximum - 20;
-                    if (start < sliderRange.Minimum)
-                        start = sliderRange.Minimum;
-                    sliderRange.Range = new NRange1DD(start, sliderRange.Maximum);
-                }
-                else if (atEnd)
-                {
-                    sliderRange.Range = new NRange1DD(sliderRange.Range.Begin, sliderRange.Maximum);
-                }
-
-                // Set true only in the constructor, so only the first full redraw moves the window
-                // to the newest points.
-                m_PartControlSettings.RescaleAbsoluteAxis = false;
+                // A window that hangs over the end of a shorter series is cut: 40..60 over 50
+                // points becomes 40..51.
+                if (atEnd || end > sliderRange.Maximum)
+                    end = sliderRange.Maximum;
+
+                // A window that lies wholly beyond the series falls back to the newest points.
+                if (m_PartControlSettings.RescaleAbsoluteAxis || begin >= sliderRange.Maximum)
+                {
+                    begin = Math.Max(sliderRange.Maximum - 20, sliderRange.Minimum);
+                    end   = sliderRange.Maximum;
+                }
+
+                sliderRange.Range = new NRange1DD(begin, end);
+
+                // The points are new even when the window is not, so the axes are fitted here
+                // without waiting for RangeChanged.
+                ApplySliderRange();
+
+                // An empty series has no newest points to move to, so the rescale stays pending
+                // until a full redraw finds some.
+                m_PartControlSettings.RescaleAbsoluteAxis = s.Points.Count < 1;
             }
         }
 
         private void sliderRange_RangeChanged(object sender, RangeSliderEventArgs e)
+        {
+            ApplySliderRange();
+        }
+
+        /// <summary>
+        /// Fits the X axis and the secondary Y axis to the current slider window. Does nothing
+        /// when the series or the window is empty.
+        /// </summary>
+        private void ApplySliderRange()
         {
             Series s = m_PartControlSettings.Series;
 
@@ -264,7 +283,7 @@
             ResetRange(start, end);
 
             // The axis change goes through BeginInvoke, so it runs from the message queue after
-            // this handler returns.
+            // this method returns.
             BeginInvoke(new MethodInvoker(() =>
             {
                 chart1.ChartAreas[0].AxisX.Minimum = start;
